Copying a child location to its WCF contract with parents takes only the parents that happen to be in memory. If they were never fetched, the location goes out as though it had none. A saved location that its context is tracking should go out with all its parents, at the cost of a database read and an open context when they are missing. New, detached or deleted locations should copy as they do now.

When addParents is true, CopyToWcf goes straight from the check on ParentLocations to the Select that builds wcfPar. Nothing there asks whether the collection has been filled from the database, and the comment beside it admits that only parents already present are included. An EntityCollection that was never loaded is not null, so the condition passes and the Select runs over nothing. The contract then carries an empty array, exactly what a location with no parents would give, and the receiver cannot tell the two apart. If the context has deferred loading switched on, the enumeration probably fetches the parents by itself. That setting still has to be checked, and I don't want the result of the copy to hang on it.

Take a tracked, unchanged location with ChildId 7 whose parents in the database are 3 and 4, fetched without them and with deferred loading off. Today CopyToWcf( true ) yields a wcfPar of length 0; with the load in place it yields two entries, for 3 and 4. If parent 4 has been added in memory but not saved, and only 3 is stored, today's result holds 4 alone, while the new one holds both.

I could leave this to callers and expect each query to include the parents, but a forgotten include fails silently, and the copy is the place that knows parents were requested. Returning null for an unloaded collection would be more honest than an empty array, yet it would still withhold the data and might break receivers that enumerate it. So the copy checks IsLoaded and calls Load first. I pass MergeOption.AppendOnly explicitly so that parent changes made in memory and not yet saved are kept rather than overwritten.

Load is only sensible for an entity that the context tracks and that has a row to read from. I therefore restrict it to the Unchanged and Modified states. One caller in the data layer builds a new ChildLocation and adds its parent directly to ParentLocations; such an object is Added or Detached, has nothing stored to read, and must keep copying what it holds. A Deleted entity is left alone too, since loading a relationship on it would probably throw. EntityState lives in System.Data, so that namespace has to be imported.

The price is one query per location whose parents were not fetched, so code that copies a long list should still include them up front. A tracked location copied after its context is disposed will now probably fail where it used to return an empty array without deferred loading; I accept that, because the empty array was wrong. Tests should pin down the unfetched case with two parents, the mix of one stored and one pending parent, a collection already loaded that causes no second query, and a detached location that copies without an exception. CopyToWcf( false ) and CopyToWcfNoRelationships should issue no query at all.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Data.EntityClient;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
@@ -318,8 +319,10 @@
             // When parents are skipped, the contract gets null for them, not an empty array.
             WcfLocation[ ] wcfPar = null;
             if ( addParents && ParentLocations != null ) {
-                // Each parent is converted with CopyToWcf(false). Only the parents already present
-                // in the ParentLocations collection are included.
+                // An unloaded collection looks the same as one without parents, so make sure the
+                // stored parents are present before reading it.
+                LoadParentLocations();
+                // Each parent is converted with CopyToWcf(false).
                 wcfPar = ParentLocations.Select( l => l.CopyToWcf( false ) ).ToArray();
             }
             // A child location supplies no needed tool ids, no crumbs and a tag id of -1.
@@ -334,6 +337,25 @@
                 wcfPar, neededToolIds, crumbs, tagId, ZoneId );
         }
 
+        /// <summary>
+        /// Read the parents of this location from the database, unless that has been done already.
+        /// </summary>
+        private void LoadParentLocations()
+        {
+            // Only an entity that is tracked and has a row in the database can load its parents.
+            // A new, detached or deleted location keeps whatever the collection holds.
+            bool isStored = EntityState == EntityState.Unchanged
+                || EntityState == EntityState.Modified;
+            if ( !isStored ) {
+                return;
+            }
+            EntityCollection<ParentLocation> parents = ParentLocations;
+            if ( !parents.IsLoaded ) {
+                // AppendOnly keeps parent changes that have been made in memory but not saved.
+                parents.Load( MergeOption.AppendOnly );
+            }
+        }
+
         public WcfLocation CopyToWcfNoRelationships()
         {
             // Produces the same arguments as CopyToWcf(false), without reading ParentLocations at
